Phone numbers on the "Telefonat anlegen" view are often pasted from web links or mail signatures, and they stay exactly as pasted: with a leading "tel:", "callto:", "Tel.:" or "Telefon:", percent-encoded blanks, invisible characters or stray whitespace. Such a number is hard to read and hard to dial or search for later.

When the entered text is committed, including on leaving the view, the phone number should end up without that clutter, also if it came from a restored draft. Typing must not be disturbed, and digits, punctuation and free text must be kept as entered.

Today the number passes through this view model untouched. The setter of Telefonnummer hands the value straight to SetField, and RequestTextCommit does nothing but raise TextCommitRequested. So whatever lands in the input box is what the rest of the program reads, clutter included. For a number typed by hand that is fine. For one copied out of a link or a signature it is not, because the copied text often carries a scheme, a label or characters that nobody can see.

The first question is when to clean. The setter looks like the obvious place, but I don't want it there. If the box is bound so that each keystroke reaches the property, trimming in the setter would swallow the blank someone has just typed between the area code and the rest, and a half-typed label would vanish under the cursor. The class already has a moment that means "the user is done with this text", namely RequestTextCommit, and Deactivate goes through it as well. Cleaning there covers both leaving the view and any other commit without a second trigger.

Order matters inside that method. The event asks the view to move focus out of the editor, and that is probably what pushes pending text into the property. Cleaning before the event would work on the old value and let the fresh one through. So the event comes first and the cleaning second. This relies on the handler in CreateTelefonatView moving the focus synchronously; if it defers that work, the last edit would only be cleaned at the following commit, so that still has to be checked. With no view attached the event has no handler, and the property is cleaned all the same.

What counts as clutter should stay narrow. I take four prefixes, compared without regard to case: "tel:", "callto:", "tel.:" and "telefon:". None of them is the beginning of another, so their order in the array has no effect. Besides those, I drop characters of the Unicode Format category, which includes direction marks, zero-width spaces and soft hyphens, and I turn every run of whitespace into one ordinary blank, with none at either end. Non-breaking spaces and tabs count as whitespace for char.IsWhiteSpace, so they need no special case.

I decide against reducing the value to digits and a plus sign. People write "030 123456 ext. 12" or a remark after the number, and stripping that would lose information that cannot be recovered. Reformatting to an international form would need a country assumption which nothing here supplies. Slashes, hyphens and brackets therefore stay as they are.

Take "tel:+49%2030%20123456" as an example. Under the present lines a commit leaves exactly that string in Telefonnummer. Under the new ones the first pass finds no whitespace or invisible characters, the prefix "tel:" matches, the remainder is unescaped to "+49 30 123456", and the second pass finds nothing more to tidy. Unescaping happens only after a prefix has been removed, so a percent sign in an ordinary entry such as "030%2F12" is left alone. The second pass is needed because unescaping can itself bring in blanks, and because a signature like "Tel.: 030 123456" leaves one directly after the label.

A second example is a left-to-right embedding mark, two blanks, "030", a non-breaking space, a blank and "123456". Today it survives as it is, and the mark at the front makes it differ from the same number typed by hand. Afterwards it is "030 123456". This case is also why the invisible characters go before the prefix is looked for: a mark ahead of "tel:" would otherwise hide the prefix from StartsWith.

The borders need a look. A null number stays null, since there is nothing to clean and turning it into an empty string would be a needless change. An entry consisting only of "tel:" becomes an empty string. TelefonnummerValidationRule tests the property with string.IsNullOrWhiteSpace, so that entry, which passes the test today, now fails it after a commit, and that is right because it holds no number. An entry of blanks also becomes empty and is treated by the rule as before.

TelefonatDraftApplier assigns draft.TelephoneNumber to the property directly. That assignment keeps storing the raw value, and the number is cleaned at the next commit like any other. I assign back only if the cleaned text differs from the current one, so a number that is already tidy causes no write at commit time, whatever SetField does with equal values.

Tests should pin down the two examples, null staying null, the bare prefix becoming empty, an upper-case "TEL:" being recognised, and "030 / 12 34-56" coming through unchanged. One test should attach a handler to TextCommitRequested that sets Telefonnummer to a cluttered value and then expect the clean one, which fixes the order of event and cleaning. Another should set the property without committing and expect the raw text, and one should call Deactivate to show that leaving the view has the same effect.

@@ -1,6 +1,8 @@
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.CreateTelefonat;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations;
 using CYLATRO.Mvvm.Validation;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments;
@@ -8,6 +10,10 @@
 /// <summary>ViewModel für die "Telefonat anlegen" Ansicht</summary>
 public sealed class CreateTelefonatViewModel : HtmlContentViewModelBase
 {
+    // Link schemes and labels that come along when a number is copied from a web page or a mail
+    // signature. They are compared without regard to case.
+    private static readonly string[] TelefonnummerPrefixes = ["tel:", "callto:", "tel.:", "telefon:"];
+
     private string? _telefonnummer;
     private MessageDirectionViewModel? _selectedDirection;
 
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// Raised when text should be committed. The view handles it by moving focus out of the editor.
-    /// With no view attached, no handler runs.
+    /// With no view attached, no handler runs. The phone number is tidied afterwards in either case.
     /// </summary>
     internal event Action? TextCommitRequested;
 
@@ -64,6 +70,7 @@
     public string? Telefonnummer
     {
         get => _telefonnummer;
+        // Takes the value as it is, so typing is not disturbed. RequestTextCommit tidies it.
         set => SetField(ref _telefonnummer, value);
     }
 
@@ -81,11 +88,64 @@
     internal void Deactivate()
     {
         // Deactivating commits pending editor text, so switching away keeps the last edits.
+        // The phone number is tidied on the way.
         this.RequestTextCommit();
     }
 
     internal void RequestTextCommit()
     {
         this.TextCommitRequested?.Invoke();
+
+        // Must follow the event: the view may only now have written the last input to the property.
+        this.TidyTelefonnummer();
+    }
+
+    private void TidyTelefonnummer()
+    {
+        if (this.Telefonnummer is not { } current)
+        {
+            return;
+        }
+
+        var tidied = RemovePrefix(TidyWhitespace(current));
+        if (!string.Equals(tidied, current, StringComparison.Ordinal))
+        {
+            this.Telefonnummer = tidied;
+        }
+    }
+
+    private static string RemovePrefix(string text)
+    {
+        foreach (var prefix in TelefonnummerPrefixes)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Links may hold encoded blanks, so whitespace is tidied again after decoding.
+                return TidyWhitespace(Uri.UnescapeDataString(text.Substring(prefix.Length)));
+            }
+        }
+
+        return text;
+    }
+
+    private static string TidyWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var blankPending = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace is dropped, trailing whitespace is never written.
+                blankPending = builder.Length > 0;
+            }
+            else if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                builder.Append(blankPending ? " " : string.Empty).Append(character);
+                blankPending = false;
+            }
+        }
+
+        return builder.ToString();
     }
 }
